The coaching baseline keeps only the newest window of earlier matches, but a match can take a place in that window without having anything to summarize: no admitted grade-input metric and no finite grade score. A few such matches in a row push out older matches that do have data, leaving the baseline thin or empty while its match count looks healthy. The window should hold only matches that contribute at least one usable value, reaching further back when needed. If no earlier match contributes anything, there should be no baseline at all.

The window is chosen by a filter on identity, start time, baseline group, aggregate eligibility and the ungraded-map note, then sorted newest first and cut with Take(window). None of those conditions asks whether the match holds anything the baseline can use. That question comes up only afterwards, inside the metric loop and again in the grade score list, when the window is already fixed.

The cause is therefore one of order. Admission, meaning key present, value finite and weight above zero, is applied per metric to matches that already hold a slot. A match that fails it for every grade-input metric and has no finite grade score is dropped everywhere, yet its slot is spent. The comment in the loop says a dropped match still counts toward the baseline's N, which is sensible when one metric is missing and misleading when all of them are.

Take a window of 3 and five prior matches that pass the existing conditions. The two newest have no metrics and no grade score; the next three have one grade-input metric at 20, 30 and 40, with equal positive weights. Today the window is the two empty matches plus the one at 20, so the metric has a single admitted value. Its weighted median is 20, its deviation is 0, and the match count still reads 3.

With the emptiness check ahead of the cut, the window becomes the matches at 20, 30 and 40. Three values are admitted, the weighted median is 30, and the absolute deviations 10, 0 and 10 have a median of 10. The match count is 3 again, but now it describes three matches that contribute. The earlier deviation of 0 is the worse half of the old result, because it presents one match as a perfectly steady history.

The clamp makes the effect sharpest. A GapWindowMatches of 0 becomes a window of 1, so a single empty newest match is the whole baseline today: one match counted, no metrics, no grade scores. Afterwards the window takes the newest match that has something to offer. The clamp itself stays as it is, and its comment has to say usable match, since the newest match overall may now be passed over.

I define usable as at least one admitted grade-input metric or a finite grade score. Requiring a metric alone would be narrower, but the baseline also lists finite grade scores, so a match with only a score does contribute and excluding it would lose data that is used today. Requiring every metric would be too strict in the other direction: a match that lacks one metric is still good evidence for the others, and the per-metric drop already handles that case.

Another route is to give each metric its own window, walking back until enough admitted values are found. That would fill sparse metrics better, but every metric would then describe a different stretch of history and one match count could no longer speak for all of them. It is a change of meaning, not a repair. Keeping one shared window and only refusing empty matches leaves the notion of the most recent matches intact.

Filtering after the cut would not help either. It would correct the count, but the lost slots would stay lost and the older matches would remain out of reach. The check belongs in the same Where as the other eligibility conditions, before the ordering and Take. I place it last in that chain, so it runs only for matches that have passed everything else.

The admission rule must not exist in two versions. If the window check and the metric loop each spell out the three conditions, they can drift apart, and a match could win a slot on a value the loop then refuses. I move the rule into one private predicate that both use, and do the same for the finite grade score test. The loop still builds each weighted value from the same metric and the same weight, so for a given set of matches the admitted values are unchanged. The grade-input definitions are likewise gathered once into a list, so both steps look at the same metrics.

One outcome changes in kind, not only in numbers. When prior matches exist but none has a usable value, the present code finds a non-empty list and goes on to build a baseline with nothing in it. Under the new filter the list is empty and the existing check returns null. Callers already have to deal with null, because that same check yields it when no prior match qualifies, and a baseline with no content supports no comparison. Whether some consumer shows the bare match count for such a case still has to be checked, but I expect null to be the more honest answer there.

The cost is small. The admission test now runs over all eligible history and not just the window, which means at most a dictionary lookup and a weight calculation per grade-input metric, stopping at the first hit, and the grade score is tried first. Histories in which every match has data give the same window as before, since the new condition is then always true and the ordering and tie-break are untouched.

Tests should pin down the window of 3 described above, including the median of 30, and a clamped window that skips an empty newest match. They should also cover a match with only a finite grade score keeping its slot, a match whose only values are non-finite or carry no positive weight losing it, and a history of nothing but empty matches returning null. A match that lacks one metric but has another should still count toward N, so that the per-metric drop is not tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a reference baseline for the current match from earlier matches. History is filtered to
- * prior matches in the same baseline group that count toward aggregates and whose map has no
- * ungraded note for the title. The newest window of these is kept. Each grade-input metric is then
+ * prior matches in the same baseline group that count toward aggregates, whose map has no
+ * ungraded note for the title and that hold at least one usable value: an admitted grade-input
+ * metric or a finite grade score. The newest window of these is kept. Each grade-input metric is then
  * summarized by a weighted median and deviation, and finite grade scores are listed oldest first.
  */
 using VelveNo.Core.Features.Analysis.Services;
@@ -10,8 +11,10 @@
 
 /// <summary>
 /// Builds the reference baseline from match history: the most recent matches of
-/// the same baseline group, before the current match, that count toward aggregates.
-/// Metric admission (key present, value finite, weight &gt; 0) is applied here.
+/// the same baseline group, before the current match, that count toward aggregates
+/// and hold at least one admitted grade-input metric or a finite grade score.
+/// Metric admission (key present, value finite, weight &gt; 0) is applied here, both
+/// when the window is chosen and when each metric is summarized.
 /// </summary>
 public static class CoachingBaselineBuilder
 {
@@ -30,8 +33,12 @@
         if (group is null)
             return null;
 
-        // Clamped so a zero or negative GapWindowMatches still keeps the single newest match; a
-        // window of 0 becomes 1.
+        // Gathered once, so the window filter and the metric summaries judge a match by the same
+        // metrics.
+        List<MetricDefinition> gradeInputs = [.. config.Metrics.Where(m => m.GradeInput)];
+
+        // Clamped so a zero or negative GapWindowMatches still keeps the single newest usable
+        // match; a window of 0 becomes 1.
         int window = Math.Max(1, config.Rules.GapWindowMatches);
         // When two matches share a start time, MatchGuid descending breaks the tie, so the same
         // history always yields the same window.
@@ -40,25 +47,30 @@
                 && m.StartTimeUtc < currentMatchStartUtc
                 && string.Equals(config.BaselineGroupOf(m.ModeId, m.WagerPlayers), group, StringComparison.Ordinal)
                 && CountsTowardAggregates(m)
-                && UngradedMaps.Note(title, m.MapName) is null)
+                && UngradedMaps.Note(title, m.MapName) is null
+                // Checked before the window is cut, so a match with nothing to summarize does not
+                // push out an older match that has data.
+                && HasBaselineInput(m, gradeInputs))
             .OrderByDescending(m => m.StartTimeUtc)
             .ThenByDescending(m => m.MatchGuid)
             .Take(window)
             .ToList();
 
+        // Also the case when prior matches exist but none of them holds a usable value: there is
+        // nothing to compare against, so no baseline is reported.
         if (baseline.Count == 0)
             return null;
 
         SortedDictionary<string, CoachingBaselineMetric> metrics =
             new(StringComparer.Ordinal);
-        foreach (MetricDefinition def in config.Metrics.Where(m => m.GradeInput))
+        foreach (MetricDefinition def in gradeInputs)
         {
             // A match that lacks the metric, has a non-finite value or has a non-positive weight
-            // is dropped for this metric only; it still counts toward the baseline's N.
+            // is dropped for this metric only; it still counts toward the baseline's N, because
+            // another metric or its grade score is usable.
             List<WeightedValue> admitted = [.. baseline
-                .Where(m => m.Metrics.TryGetValue(def.MetricId, out double v) && double.IsFinite(v))
-                .Select(m => new WeightedValue(m.Metrics[def.MetricId], WeightOf(m, def.MetricId)))
-                .Where(v => v.Weight > 0)];
+                .Where(m => IsAdmitted(m, def.MetricId))
+                .Select(m => new WeightedValue(m.Metrics[def.MetricId], WeightOf(m, def.MetricId)))];
             // Metrics with no admitted values are left out of the dictionary rather than stored
             // with N of zero.
             if (admitted.Count == 0)
@@ -79,7 +91,7 @@
 
         // Finite grade scores of the baseline matches, oldest -> newest.
         List<double> gradeScores = [.. baseline
-            .Where(m => m.GradeScore is not null && double.IsFinite(m.GradeScore.Value))
+            .Where(m => HasFiniteGradeScore(m))
             .OrderBy(m => m.StartTimeUtc)
             .ThenBy(m => m.MatchGuid)
             .Select(m => m.GradeScore!.Value)];
@@ -98,6 +110,27 @@
         => CombinedNumbers.Counts(match.LobbyType, match.PrivateMatchClass, match.IsHardcore, match.MatchEndReason);
 
     /// <summary>
+    /// Whether the match adds anything to a baseline: a finite grade score or at least one
+    /// admitted grade-input metric. A match with neither would only use up a window slot.
+    /// </summary>
+    private static bool HasBaselineInput(
+        CoachingBaselineMatch match, List<MetricDefinition> gradeInputs)
+        => HasFiniteGradeScore(match)
+            || gradeInputs.Any(def => IsAdmitted(match, def.MetricId));
+
+    /// <summary>
+    /// Metric admission for one match: the key is present, the value is finite and the
+    /// weight is above zero.
+    /// </summary>
+    private static bool IsAdmitted(CoachingBaselineMatch match, string metricId)
+        => match.Metrics.TryGetValue(metricId, out double value)
+            && double.IsFinite(value)
+            && WeightOf(match, metricId) > 0;
+
+    private static bool HasFiniteGradeScore(CoachingBaselineMatch match)
+        => match.GradeScore is not null && double.IsFinite(match.GradeScore.Value);
+
+    /// <summary>
     /// A missing sample-count map or a missing key passes null to Pooling.WeightOf.
     /// </summary>
     private static double WeightOf(CoachingBaselineMatch match, string metricId)
